When a lottery row stays locked, or a click on its upgrade button does nothing, nothing says why. Was the required item missing, was the previous lottery not maxed, or was there not enough money? Each of these cases should leave a console message, so balancing and save problems can be traced.

At level 0, Init decides whether to unlock the row through two nested checks. First, `_GamaManager.LoadItem(_info._Int_RequireItemIndex)` must be true. Second, `LoadLotteryLevel(_Int_LotteryIndex -1)` must equal `_Arr_LotteryInfo[_Int_Index - 1]._Int_MAXLevel`. Both failing branches call only `SetEnable(false)`, so the player and the developer see the same cover either way. OnClickedUpgrade has a similar gap. All its work sits inside `if (_GamaManager.SubMoney(_Double_Cost))` and there is no else, so a refused purchase leaves no trace at all.

I want the reason to show up where the decision is made. In the unlock block I pull the previous lottery's level and max level into locals before comparing them. That way the log line can print both numbers without a second `LoadLotteryLevel` call. The evaluation order stays as it is today: the level is loaded first, then the array is read. The missing-item branch logs the required item index. In OnClickedUpgrade I add an else branch that logs a warning with the cost, the current money, and the level against the max. An unlocked branch gets no message, because normal refreshes through `_Tap.InitCell()` happen often and would flood the console.

The messages use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. They change no state, so button interactability and the cover do not change. The existing check in ShopTabsTests on `_Btn_Upgrade.interactable` keeps its result. The refused-purchase path is normally unreachable from the UI, because `InitButton` disables the button when `GetIsCanUpgrade` is false. That makes the warning a useful sign of stale state, such as money spent elsewhere before the row refreshed.

Two examples. First, a level-0 lottery whose required item is, say, index 2 and is not owned. Today it only shows the cover. With the change it also logs "Lottery N locked: require item 2 not owned". Second, the item is owned but the previous lottery is at level 4 of a max of 5. Today the result is the same silent cover. With the change the log reports "previous lottery level 4 / 5".

@@ -73,18 +73,22 @@
             if(_GamaManager.LoadItem(_info._Int_RequireItemIndex))
             {
                 //이전 로또가 Max 레밸인가
-                if(_GamaManager.LoadLotteryLevel(_Int_LotteryIndex -1) == _GamaManager._Arr_LotteryInfo[_Int_Index - 1]._Int_MAXLevel)
+                int prevLevel = _GamaManager.LoadLotteryLevel(_Int_LotteryIndex -1);
+                int prevMaxLevel = _GamaManager._Arr_LotteryInfo[_Int_Index - 1]._Int_MAXLevel;
+                if(prevLevel == prevMaxLevel)
                 {
                     //로또 언락됨
                     SetEnable(true);
                 }
                 else
                 {
+                    Debug.Log("[Cell_Lottery] Lottery " + _Int_LotteryIndex + " locked: previous lottery level " + prevLevel + " / " + prevMaxLevel);
                     SetEnable(false);
                 }
             }
             else
             {
+                Debug.Log("[Cell_Lottery] Lottery " + _Int_LotteryIndex + " locked: require item " + _info._Int_RequireItemIndex + " not owned");
                 SetEnable(false);
             }
 
@@ -169,6 +173,10 @@
             _GamaManager._TaskControl.Count_LotteryUpgrade();
             _Tap.InitCell();
         }
+        else
+        {
+            Debug.LogWarning("[Cell_Lottery] Upgrade of lottery " + _Int_LotteryIndex + " refused: cost " + _Double_Cost + ", money " + _GamaManager.GetMoney() + ", level " + _Int_Level + " / " + _Int_MaxLevel);
+        }
        
     }
 
